In the task details form, the completed-task refusal is written out three times: for clearing the document genealogy and for generating the client and the vendor document number. The two number buttons also repeat the same genealogy check, and the client and vendor number boxes each carry their own copy of the rule that disables a filled box. A change to any of these rules has to be made in every copy, and a missed one leaves the two sides inconsistent. Keep each rule in one place, with the same messages, order of checks and enabled state as today.

The part of the form that deals with document numbers treats the client number and the vendor number as twins, and it does so by copying. Each button handler compares iTaskStatus with TaskWorkFlowStates.Completed, shows the completed-status message and returns, then looks at DOC_GENEALOGY_STRING and shows a second message if it is blank. The clear button for the genealogy opens with the same status test and the same text. That makes three copies of one refusal and two copies of the genealogy requirement.

The two text boxes show the same pattern on a smaller scale. Each TextChanged handler reads its own field, and when the trimmed text has any length it sets ENABLED to false, otherwise to true. The only thing that differs between them is the field name, CLIENT_DOC_NO or VENDOR_DOC_NO, which appears three times in each handler.

None of this is wrong at run time today, so I treat it purely as a maintenance problem. The comment in the vendor button says that its check matches the client button, which is a promise only a careful reader can keep. If someone rewords the refusal or adds another blocking status, nothing reminds them that two other handlers need the same treatment. I want the code itself to guarantee the match, so that the comment is no longer needed.

I start with the status refusal, because three handlers share it. A small method, IsBlockedByCompletedTask, does the comparison, shows the message when the task is completed and returns true so that the caller stops. Showing the message inside the method is deliberate: if it only returned a boolean, the long message call would still be repeated in every handler, and that text is most of what is duplicated.

The second method, CanGenerateClientOrVendorDocNo, sits on top of the first. It asks about the completed status, then checks the genealogy, and returns true only when both pass. The order matters, because a completed task with no genealogy shows the completed message today and never reaches the genealogy warning. Since the method returns false straight after the first refusal, the user still sees exactly one message box, and it is the same one.

I consider merging the two button handlers completely, passing in the TextBoxType value and letting one method run the whole sequence. That would also take in the NumberGenerate call and the handling of its result code. I prefer to stop at the preconditions. They are the rules that are likely to change, while the generation step already differs by its argument and reads clearly in place. It also leaves each handler with its own try block around everything it does.

The clear button should use only the status method, not the combined one. It has no genealogy requirement today, and asking for a genealogy before clearing one would be a new refusal. The comment above its check explains that only the Completed status blocks it, unlike reassignment, which blocks every status above InProgress. That stays true, because the shared method compares for inequality with Completed and nothing else. For the same reason I leave reassignment out of this: its rule is broader, and folding it in would change behaviour.

For the boxes, LockFilledDocNoBox takes the field name and writes ENABLED from a single boolean. The current test is a length greater than zero leading to false, with everything else leading to true. A string length is never negative, so a length equal to zero is the exact opposite, and it can be passed directly as the enabled value. The explanation about a value set in code locking the box moves into the method, where it covers both fields instead of only the client one.

Some values make this concrete. If CLIENT_DOC_NO holds "A-100", the present handler finds a trimmed length of 5 and sets ENABLED to false; the new method computes false for the emptiness test and writes the same false. If VENDOR_DOC_NO holds three spaces, the trimmed length is 0, and both versions write true. On the button side, with an unfinished task and a DOC_GENEALOGY_STRING value of two spaces, the trimmed length is 0, which is below 1, so the genealogy warning appears and no number is requested, before and after.

Exceptions need a look, because moving code into methods can change who catches what. I keep the try blocks in the handlers and add none to the new methods. If GetValue fails, or returns null so that Trim throws, the exception passes through the method into the same try block that surrounds the check now. In the text box handlers that still ends in the existing catch, and bIsVendorDocApply is still reset before the try, so a failed read cannot prevent the reset.

The handler names and signatures have to stay as they are. The details tab code calls btnDocGenClear_Click, btnClientDocNo_Click and btnVendorDocNo_Click directly with sender and e, and the designer part probably wires the same handlers as events. The new methods are private to the form. As the class is partial, I still have to check that none of the other parts already declares a method with one of these names, and the compiler would report such a clash at once.

A test should pin down the decisions, not the layout. For the two number buttons that means a completed task giving only the completed message, a blank or whitespace genealogy giving only the genealogy warning, and a filled genealogy on an unfinished task reaching NumberGenerate with ClientDocNo or VendorDocNo respectively. For the clear button, a completed task keeps its genealogy, and an unfinished one is cleared even when the genealogy is already blank. For the boxes, a filled value disables only its own field, and whitespace leaves it enabled. Because the checks show message boxes, this is probably easiest to verify by hand on the form.

@@ -345,11 +345,8 @@
             {
                 // Only the Completed status blocks the clear here, unlike reassignment, which
                 // blocks every status above InProgress.
-                if (iTaskStatus == (int)TaskWorkFlowStates.Completed)
-                {
-                    MessageBox.Show("Task is in completed status. You cannot perform this operation.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                if (IsBlockedByCompletedTask())
+                    return;
                 // Clearing the genealogy empties both the key field and the cached
                 // sGenealogyString. It also resets DURATION to "0.00" on every resource row and
                 // every resource group row.
@@ -418,6 +415,17 @@
 
 
         #region Document Details Buttons Event Handling
+        /// <summary>
+        /// Enables or disables a document number box depending on whether it holds text.
+        /// </summary>
+        private void LockFilledDocNoBox(string sFieldName)
+        {
+            // A box that holds text is disabled, and an empty box is enabled again. Setting a
+            // value in code therefore locks the box against manual edits.
+            bool bIsEmpty = this.GetValue(sFieldName, UICustomizationDSColumns.VALUE.ToString(), ref this.sUICErr).Trim().Length == 0;
+            this.SetValue(sFieldName, UICustomizationDSColumns.ENABLED.ToString(), bIsEmpty, ref this.sUICErr);
+        }
+
         #region Client Document Number Generation
         private void txtClientDOcNo_TextChanged(object sender, System.EventArgs e)
         {
@@ -426,12 +434,7 @@
             bIsVendorDocApply = false;
             try
             {
-                // A box that holds text is disabled, and an empty box is enabled again. Setting a
-                // value in code therefore locks the box against manual edits.
-                if (this.GetValue("CLIENT_DOC_NO", UICustomizationDSColumns.VALUE.ToString(), ref this.sUICErr).Trim().Length > 0)
-                    this.SetValue("CLIENT_DOC_NO", UICustomizationDSColumns.ENABLED.ToString(), false, ref this.sUICErr);
-                else
-                    this.SetValue("CLIENT_DOC_NO", UICustomizationDSColumns.ENABLED.ToString(), true, ref this.sUICErr);
+                LockFilledDocNoBox("CLIENT_DOC_NO");
 
             }
             catch
@@ -450,10 +453,7 @@
             bIsVendorDocApply = false;
             try
             {
-                if (this.GetValue("VENDOR_DOC_NO", UICustomizationDSColumns.VALUE.ToString(), ref this.sUICErr).Trim().Length > 0)
-                    this.SetValue("VENDOR_DOC_NO", UICustomizationDSColumns.ENABLED.ToString(), false, ref this.sUICErr);
-                else
-                    this.SetValue("VENDOR_DOC_NO", UICustomizationDSColumns.ENABLED.ToString(), true, ref this.sUICErr);
+                LockFilledDocNoBox("VENDOR_DOC_NO");
 
             }
             catch
@@ -572,6 +572,34 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns true, after telling the user, when the task is completed and the action must stop.
+        /// </summary>
+        private bool IsBlockedByCompletedTask()
+        {
+            if (iTaskStatus != (int)TaskWorkFlowStates.Completed)
+                return false;
+            MessageBox.Show("Task is in completed status. You cannot perform this operation.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks, with a message on failure, that a client or vendor number may be generated.
+        /// </summary>
+        private bool CanGenerateClientOrVendorDocNo()
+        {
+            if (IsBlockedByCompletedTask())
+                return false;
+            // The genealogy is checked through the VALUE column here, while the clear button
+            // and reassignment use the KEY_FIELD column of the same field.
+            if (GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).Trim().Length < 1)
+            {
+                MessageBox.Show("Please select document genealogy.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         #region Client document Number generation
 
         private void btnClientDocNo_Click(object sender, EventArgs e)
@@ -581,18 +609,8 @@
             try
             {
               
-                if (iTaskStatus == (int)TaskWorkFlowStates.Completed)
-                {
-                    MessageBox.Show("Task is in completed status. You cannot perform this operation.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // The genealogy is checked through the VALUE column here, while the clear button
-                // and reassignment use the KEY_FIELD column of the same field.
-                if (GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).Trim().Length < 1)
-                {
-                    MessageBox.Show("Please select document genealogy.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (!CanGenerateClientOrVendorDocNo())
+                    return;
                 // The TextBoxType value tells NumberGenerate which number to produce. The failure
                 // path works the same way as the task document button.
                 iResCd = NumberGenerate((int)TextBoxType.ClientDocNo, ref sErr);
@@ -622,18 +640,8 @@
             try
             {
               
-                if (iTaskStatus == (int)TaskWorkFlowStates.Completed)
-                {
-                    MessageBox.Show("Task is in completed status. You cannot perform this operation.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // This check matches the client button. Both need a completed task to be blocked
-                // and a genealogy to be selected before any number is generated.
-                if (GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).Trim().Length < 1)
-                {
-                    MessageBox.Show("Please select document genealogy.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (!CanGenerateClientOrVendorDocNo())
+                    return;
                 iResCd = NumberGenerate((int)TextBoxType.VendorDocNo, ref sErr);
                 if (iResCd != 1)
                 {
